When two items in a searchable list share an ID, or share a name ignoring case, removing or replacing one of them can make the other impossible to find. The remaining item is still in the list, yet lookup by ID or by name returns nothing, and the two kinds of lookup can even disagree about it. Lookup should keep finding any item the list still holds, whichever of the items sharing a key goes away. While several share a key, the most recently added or assigned one should still be returned, as now.

The weakness sits in what the two maps are able to remember. `_idToItem` is a `Dictionary<long, T>` and `_nameToItem` is a `Dictionary<string, T>`, so each key has room for exactly one item. `Map` writes through the dictionary indexer, which overwrites silently. Once a second item arrives with a key already in use, the first one has no trace left in that map, even though nothing has taken it out of the list.

That is harmless while both items stay, because `Find` is meant to return the item mapped last. It goes wrong on the way out. `RemoveFromMap` drops the ID entry without checking which item it points at, and it drops the name entry when that entry points at the item being removed. In neither case can it put back an item that was overwritten earlier, because the map no longer knows about it.

Take IDs first. Item a and then item b are added, both with ID 5, so the ID map holds 5 pointing at b. Removing a calls `IdToItem.Remove` with 5, and the entry for b goes with it. `Find( 5 )` now gives `default( T )`, which is null for a class, while b is still in the list. If the two items also share a name, the name map is right in this case, because its equality check sees that the entry belongs to b. So `Find` by name returns b and `Find` by ID returns null for the same list.

The name side fails in the other direction. Add an item named Report, then one named REPORT. The comparer is `StringComparer.CurrentCultureIgnoreCase`, so both land on one key and the map points at REPORT. Removing REPORT passes the equality check and deletes the key, after which `Find( "report" )` returns null although Report has never left. The indexer setter has the same problem, since it unmaps the old item in the slot through the same method before it maps the new one.

I want each key to hold every item currently mapped under it, in the order they were mapped. `Find` then answers with the last of them, which is exactly what overwriting gives today, and removal takes out one item and leaves the rest. In the first example the key 5 holds a, b; removing a leaves b, and `Find( 5 )` returns b. In the second the key holds Report, REPORT; removing REPORT leaves Report, and `Find( "report" )` returns it.

The smallest alternative is to give the ID branch the same equality check the name branch already has. That cures removal of the older item but not removal of the newer one, where the name branch fails as well. It would make the two lookups agree more often while leaving them both wrong in the same case, so I don't want to stop there.

Another option is to scan the list for a substitute whenever a key is dropped. That needs no extra storage, but the list position is not the order in which items were mapped: an item inserted at the front is mapped last and is the one `Find` returns. A scan would have to guess at that order, and it would also have to skip the very item being removed whenever unmapping happens before the list changes, as it does in the setter. Keeping the order in the map avoids both traps.

Both maps need identical handling, differing only in key type and comparer, so I put it in one private nested class, `ItemMap<TKey>`, instead of writing it twice. It wraps a dictionary of lists and offers `FindLast`, `Add`, `Remove` and `Clear`. The lazily created `IdToItem` and `NameToItem` properties keep their names and simply return that type. The ID map gets the default comparer for long and the name map keeps the current-culture, case-insensitive one.

The invariant inside the class is that a list stored under a key is never empty. `Add` creates the list and puts an item in it straight away, and `Remove` deletes the key as soon as the list runs out. That lets `FindLast` take the last element with no count check, and it keeps keys of departed items from piling up. The price is a small list per key; I create it with a capacity of one because a unique key is surely the usual case.

The same item can also sit in the list twice. Today the first removal wipes its entries, and the second occurrence can't be found. With the new map the item is recorded once per mapping and each removal takes one record away, so it stays findable until its last occurrence goes. `List<T>.Remove` compares with `EqualityComparer<T>.Default`, which is the same notion of equality the name check uses now.

If an item's ID or name changes after it has been mapped, removal looks under the current key, just as it does at present, and the record under the old key stays behind. I leave that alone; following such changes needs a signal from the item and is a separate matter. There is one improvement on the ID side: when the changed ID happens to equal another item's, that other item is no longer thrown out of the map, because only a matching item is removed.

Failures keep their present form. A null name still reaches `TryGetValue` on a dictionary and raises `ArgumentNullException`, both in lookup and in mapping. A null item still fails on reading its ID or name. `Find` on a type without the matching interface still throws `IndexedListException` before any map is touched, and a key that nothing holds still gives `default( T )`.

For callers the signatures of `Find` stay as they are, so the lists that override it by ID or by name, such as those for document types and custom queries, still compile. Some of those overrides probably go to the server when the base lookup comes back empty; that remains to be checked, but a lookup that now finds an item the list already holds should only spare them the trip. The visible difference is limited to keys that are shared, or were shared, by several occurrences in a list.

A test should use a small element type that has both an ID and a name. It should pin removal of the older and of the newer of two items with one ID, the same pair for names differing only in case, and replacement through the indexer. It should also check that the last one mapped wins while both are present, including after an insert at the front, that an item added twice survives one removal, and that lookup returns null once every holder of a key is gone or the list has been cleared.

@@ -3,7 +3,9 @@
  * write method keeps in step with the list. The static constructor decides once per element type
  * which of the two indexes apply, and each map step checks those flags before casting an item.
  * Add, Insert, Remove, RemoveAt, Clear and the indexer setter each change the list first or last
- * and then update the maps. Find by id or name returns default(T) when nothing matches and throws
+ * and then update the maps. Each map keeps every item that shares a key, in the order they were
+ * mapped, so removing one of them leaves the others findable. Find by id or name returns the item
+ * mapped last under the key, returns default(T) when nothing matches and throws
  * IndexedListException when the type lacks the matching interface.
  */
 using System;
@@ -19,6 +21,10 @@
     ///     Must be a class that implements <see cref="UnityObject" /> and at least one of
     ///     the following interfaces: <see cref="IIndexedByID" />;<see cref="IIndexedByName" />
     /// </typeparam>
+    /// <remarks>
+    ///     Several items may share an ID or a name. Find then returns the one added or assigned most
+    ///     recently, and falls back to the one before it when that item leaves the list.
+    /// </remarks>
     public abstract class SearchableIndexedList<T> : IndexedList<T>, IGenericIndexedList
     {
         /// <summary>
@@ -28,10 +34,11 @@
         private static readonly bool IndexedById;
         private static readonly bool IndexedByName;
         /// <summary>
-        /// Both maps are created on first use through IdToItem and NameToItem.
+        /// Both maps are created on first use through IdToItem and NameToItem. They hold one record
+        /// for each time an item was mapped, not just one item per key.
         /// </summary>
-        private Dictionary<long, T> _idToItem;
-        private Dictionary<string, T> _nameToItem;
+        private ItemMap<long> _idToItem;
+        private ItemMap<string> _nameToItem;
 
         public override T this[int index]
         {
@@ -42,24 +49,24 @@
                 // base[index] no longer returns it.
                 RemoveFromMap( base[index] );
                 base[index] = value;
-                // Unmaps the replaced item and maps the new one.
+                // The new item is mapped last, so Find prefers it over others with the same key.
                 Map( value );
             }
         }
 
-        private Dictionary<long, T> IdToItem
-        {
-            get { return _idToItem ?? ( _idToItem = new Dictionary<long, T>() ); }
-        }
-
-        private Dictionary<string, T> NameToItem
+        private ItemMap<long> IdToItem
+        {
+            get { return _idToItem ?? ( _idToItem = new ItemMap<long>( EqualityComparer<long>.Default ) ); }
+        }
+
+        private ItemMap<string> NameToItem
         {
             get
             {
-                // Name lookups ignore case under the current culture, so 'Report' and 'REPORT'
-                // share one entry.
+                // Name lookups ignore case under the current culture, so items named 'Report' and
+                // 'REPORT' are kept side by side under one key.
                 return _nameToItem ?? ( _nameToItem =
-                    new Dictionary<string, T>( StringComparer.CurrentCultureIgnoreCase ) );
+                    new ItemMap<string>( StringComparer.CurrentCultureIgnoreCase ) );
             }
         }
 
@@ -85,9 +92,7 @@
             if ( !IndexedById )
                 throw new IndexedListException( string.Format( "Type {0} does not implement IIndexedByID.", typeof( T ) ) );
 
-            T obj;
-            IdToItem.TryGetValue( id, out obj );
-            return obj;
+            return IdToItem.FindLast( id );
         }
 
         public virtual T Find( string name )
@@ -96,10 +101,8 @@
                 throw new IndexedListException( string.Format( "Type {0} does not implement IIndexedByName.",
                     typeof( T ) ) );
 
-            T obj;
-            // A null name makes the dictionary throw ArgumentNullException.
-            NameToItem.TryGetValue( name, out obj );
-            return obj;
+            // A null name makes the dictionary inside the map throw ArgumentNullException.
+            return NameToItem.FindLast( name );
         }
 
         internal override void Add( T item )
@@ -123,7 +126,7 @@
         internal override bool Remove( T item )
         {
             // The maps change only when the list actually held the item, so removing an unknown
-            // item leaves both maps as they were.
+            // item leaves both maps as they were. Each removal unmaps one occurrence of the item.
             if ( base.Remove( item ) )
             {
                 RemoveFromMap( item );
@@ -169,27 +172,81 @@
 
         private void Map( T item )
         {
-            // Index assignment overwrites, so with duplicate IDs or names Find returns the item
-            // mapped last. A null item casts to null, and reading its ID or Name then throws
+            // With duplicate IDs or names every item is kept, and Find returns the one mapped
+            // last. A null item casts to null, and reading its ID or Name then throws
             // NullReferenceException.
             if ( IndexedById )
-                IdToItem[( (IIndexedByID)item ).ID] = item;
+                IdToItem.Add( ( (IIndexedByID)item ).ID, item );
 
             if ( IndexedByName )
-                NameToItem[( (IIndexedByName)item ).Name] = item;
+                NameToItem.Add( ( (IIndexedByName)item ).Name, item );
         }
 
         private void RemoveFromMap( T item )
         {
-            // The ID entry is removed whichever item it currently points to.
+            // Only the given item is unmapped. Others with the same ID or name stay findable.
             if ( IndexedById )
-                IdToItem.Remove( ( (IIndexedByID)item ).ID );
-
-            // The name entry is dropped only when it points at the item being removed.
-            T mapped;
-            if ( IndexedByName && NameToItem.TryGetValue( ( (IIndexedByName)item ).Name, out mapped )
-                && EqualityComparer<T>.Default.Equals( mapped, item ) )
-                NameToItem.Remove( ( (IIndexedByName)item ).Name );
+                IdToItem.Remove( ( (IIndexedByID)item ).ID, item );
+
+            if ( IndexedByName )
+                NameToItem.Remove( ( (IIndexedByName)item ).Name, item );
+        }
+
+        /// <summary>
+        ///     Maps a key to all the items that share it, in the order they were mapped.
+        /// </summary>
+        /// <typeparam name="TKey">The type of the key, an ID or a name.</typeparam>
+        private sealed class ItemMap<TKey>
+        {
+            /// <summary>
+            /// A list stored here is never empty: Add fills it at once and Remove drops the key
+            /// together with its last item.
+            /// </summary>
+            private readonly Dictionary<TKey, List<T>> _itemsByKey;
+
+            internal ItemMap( IEqualityComparer<TKey> comparer )
+            {
+                _itemsByKey = new Dictionary<TKey, List<T>>( comparer );
+            }
+
+            internal T FindLast( TKey key )
+            {
+                List<T> items;
+                if ( !_itemsByKey.TryGetValue( key, out items ) )
+                    return default( T );
+
+                return items[items.Count - 1];
+            }
+
+            internal void Add( TKey key, T item )
+            {
+                List<T> items;
+                if ( !_itemsByKey.TryGetValue( key, out items ) )
+                {
+                    // Most keys belong to a single item, so the list starts with room for one.
+                    items = new List<T>( 1 );
+                    _itemsByKey.Add( key, items );
+                }
+
+                items.Add( item );
+            }
+
+            internal void Remove( TKey key, T item )
+            {
+                List<T> items;
+                if ( !_itemsByKey.TryGetValue( key, out items ) )
+                    return;
+
+                // An item mapped twice loses one record here and stays findable through the other.
+                items.Remove( item );
+                if ( items.Count == 0 )
+                    _itemsByKey.Remove( key );
+            }
+
+            internal void Clear()
+            {
+                _itemsByKey.Clear();
+            }
         }
     }
 }
